When the landline sidecar exits with code 2 because its DLL cannot be loaded, the retry always waits a fixed 60 seconds. Let operators set that wait in seconds through CallerId:Landline:DllRetrySeconds, within sane limits, so recovery suits the site. Unconfigured installations must keep 60 seconds.

After exit 2 the supervisor logs a warning, sets the state to "missing" and waits for MaxBackoff, which is a static 60 seconds. That same field caps the doubling backoff, so one number serves two unrelated purposes. The initial backoff can already be configured, but this wait cannot. Someone repairing a DLL may want a quicker retry, while a site where the repair will take a while may prefer fewer launches and warnings.

I give the exit 2 wait its own value, read in the constructor beside the initial backoff and clamped in the same way. Making MaxBackoff itself configurable would be the other route, but it would also change the ceiling for ordinary crashes, which is a separate decision. I keep that cap at 60 seconds and correct its comment, since it no longer describes the exit 2 wait.

The limits are 1 to 600 seconds. The lower one stops a zero from turning a missing DLL into a tight launch loop. The upper one matters because this wait runs on its own timeout instead of the poll interval, so a condition that is switched off without a wake signal is noticed only when the wait ends. A wake signal still cuts the wait short, and the backoff is still not doubled on this path. With the setting at 5, the present code ignores it and waits 60 seconds; the new code waits 5 and the warning reports 5. A setting of 0 gives 1 second, 3600 gives 600, and an absent one gives 60 with the same warning as today.

A test should have a fake launcher exit with code 2, set the wait to 1, and check that a second start follows well before 60 seconds. Another should use a long wait and confirm that a wake signal still ends it early. The value is read once at construction, so changing it needs a restart, as with the initial backoff.

@@ -60,9 +60,13 @@
     /// </summary>
     private static readonly TimeSpan HealthyRunReset = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// This caps the doubling backoff and is also the fixed wait after exit 2.
+    /// This caps the doubling backoff. The wait after exit 2 is separate; see _dllRetryDelay.
     /// </summary>
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// This is the fixed wait after exit 2 (DLL unavailable). It is never doubled.
+    /// </summary>
+    private readonly TimeSpan _dllRetryDelay;
 
     /// <summary>
     /// The process, exit task, tenant and run clock are set together in StartProcess and cleared
@@ -110,6 +114,10 @@
         // The configured value is clamped to 10–60000 ms, with a default of 2000.
         _initialBackoff = TimeSpan.FromMilliseconds(Math.Clamp(
             config.GetValue("CallerId:Landline:BackoffInitialMs", 2000), 10, 60000));
+        // The configured value is clamped to 1–600 seconds, with a default of 60. The lower limit
+        // keeps a missing DLL from causing a tight launch loop.
+        _dllRetryDelay = TimeSpan.FromSeconds(Math.Clamp(
+            config.GetValue("CallerId:Landline:DllRetrySeconds", 60.0), 1.0, 600.0));
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -222,14 +230,14 @@
                         "Cidshow sidecar ortam değişkenlerini geçersiz buldu (çıkış 4: DRABENO_CID_BASE_URL/DEVICE_ID/TOKEN); geri çekilmeyle yeniden denenecek. baseUrl={BaseUrl}",
                         ResolveBaseUrl());
 
-                // Exit 2 waits the full MaxBackoff without doubling the backoff, and a wake signal
-                // can end that wait early.
+                // Exit 2 waits the configured _dllRetryDelay without doubling the backoff, and a
+                // wake signal can end that wait early.
                 if (exitCode == ExitDllUnavailable)
                 {
                     _log.LogWarning("Cidshow sidecar cid.dll'i yükleyemedi (çıkış 2); {Sec} sn sonra yeniden denenecek.",
-                        MaxBackoff.TotalSeconds);
+                        _dllRetryDelay.TotalSeconds);
                     SetState("missing", tenantId);
-                    await WaitForSignalAsync(null, MaxBackoff, ct);
+                    await WaitForSignalAsync(null, _dllRetryDelay, ct);
                     continue;
                 }
                 _log.LogWarning(
